Clicking a dynamic button that carries a value does not always do the right thing to the targets. If the button also has a help reference and no matching help file is installed, the click stops there and the value is never saved. If the value is written as spaced hex and cannot be parsed, null is saved instead. A missing help file should only mean that no help appears; the rest of the click should go ahead, for buttons without a value too. A malformed hex value should not be sent, and its OnSave script should not run.

A click on one of these buttons has two jobs. It opens help if a help reference is set, and then it either saves the configured value and runs the OnSave script or, with no value, marks the control loaded and raises a value-changed event. Both jobs sit in the single method OnClick, and that is where the trouble starts: the help part can decide the fate of the sending part, although the two have nothing to do with each other.

The first fault is in the search for the help file. The language-specific file is tried, then the English one, and if neither exists the method returns. The comment beside it says outright that this also skips sending any value. Yet the comment above the sending part says that a button with both help and a value does both on one click. The second promise is the sensible one, and it fails whenever the help files are not installed.

The second fault is in the handling of values that contain a space. These are taken as hex bytes: the spaces are stripped and the rest goes to Ut.ParseAsciiHexToByteArr. Any exception is swallowed by an empty catch, so b stays null, and null is then assigned to vts as the thing to save. A slip in a layout therefore turns into a write of nothing in particular to the targets, which is worse than no write at all.

Take a button with help set to intro.htm and a value of 1, on a German installation where neither Manager_de.chm nor the English file is present. Today the click returns during the lookup and the 1 is never saved. With the help step in a method of its own, the same return only leaves that method, and OnClick goes on to send the 1. If the file is present, help opens first and the value follows, as now.

For the hex side, take 01 0A. The spaces go, 010A is parsed, and the resulting bytes become the value; that holds before and after. Now take 01 0G. Assuming the parser throws on the G, b is null today and null is what gets saved. Afterwards ParseSpacedHex returns null, OnClick sees that and returns before the request is set up. A value without any space, such as 010A, never enters this branch and still goes out as the plain string.

For the help fault I could swap the early return for a flag, or wrap the display code in another condition. Both work, but they leave OnClick one careless return away from the same mistake. Moving the help step into OpenConfiguredHelp makes the separation structural: whatever exit that code takes, the click continues. The body can keep its present form and indentation, so what is shown and in which order of preference does not need touching. OnClick itself stays protected and virtual with the same signature, which matters because the desktop and image buttons call it from their own code.

For the hex fault the tempting alternative is to fall back to the raw text when parsing fails. I decide against it. The existing rule is that a space means hex, so 01 0G is most likely a typing slip in a byte sequence, and sending its characters to something that expects bytes would only replace one wrong write with another. Not sending is the safe answer. The cost is that such a click is silent, but the present code swallows the parse error without a word too, so nobody loses a message they have today.

There is one consequence beyond values. A button that has only a help reference also leaves early today when the file is missing, so it is neither marked loaded nor does it raise its value-changed event. After the change it does both, just as it already does when the file exists. I think that is right, since whether a help file is installed should not alter what the rest of the layout hears. Any script that reacts to that event will probably now run in this case, which is worth knowing.

The refusal of a bad hex value has to come before the request counters are touched, otherwise the control could be left waiting for responses that never arrive. Returning from inside the hex branch achieves that, because the expected number of responses is only worked out further down. It also means the OnSave script does not run, which fits: nothing has been saved. A parser that hands back null instead of throwing is covered by the same check. The comments on the lookup and on the hex rule both describe the old outcome, so they need rewording along with the code.

Tests should pin down four clicks: help missing with a value, where the value is saved once; help missing without a value, where the value-changed event is raised; a well-formed 01 0A, where two bytes are saved; and a malformed spaced value, where no save and no OnSave script happen.

@@ -4,7 +4,8 @@
  * "button" class name, and SetAttribute stores the label, the value to send and the help reference
  * for later use. OnClick first opens a help file if one is set, then either saves the configured
  * value to the targets and runs the OnSave script, or, with no value configured, marks the control
- * loaded and raises a value-changed event.
+ * loaded and raises a value-changed event. A help file that cannot be found does not hold up the
+ * rest of the click, and a hex value that cannot be parsed is not sent.
  */
 using System;
 using System.IO;
@@ -123,7 +124,12 @@
 
         #region button handling
 
-        protected virtual void OnClick()
+        /// <summary>
+        /// Opens the help file named by the "help" attribute, if there is one.
+        /// Kept apart from OnClick so that leaving early here, for example because no help file
+        /// is installed, never stops the rest of the click.
+        /// </summary>
+        private void OpenConfiguredHelp()
         {
             if (m_help != null)
             {
@@ -171,8 +177,8 @@
 
                 var helpFile = helpBase + lang + ".chm";
                 // The language-specific file is tried first, for example Manager_de.chm, then the
-                // English one; if neither exists the method returns early, which also skips
-                // sending any value.
+                // English one; if neither exists no help is shown, and OnClick carries on with
+                // the value to send.
                 if (!File.Exists(binDir + @"\" + helpFile))
                 {
                     helpFile = helpBase + "en.chm";
@@ -195,21 +201,28 @@
                 {
                 }
             }
-
-            // This runs after the help step, so a button with both help and a value to send does
-            // both on one click.
+        }
+
+        protected virtual void OnClick()
+        {
+            OpenConfiguredHelp();
+
+            // This runs after the help step, whether or not help could be shown, so a button with
+            // both help and a value to send does both on one click.
             if (m_valueToSend != null)
             {
                 var vts = m_valueToSend as Object;
 
                 // A value with spaces is treated as hex bytes: spaces are removed and the string
-                // is parsed, and a parse failure sends null.
+                // is parsed. If that fails there is nothing meaningful to save, so the click ends
+                // here, before the request is set up, and the OnSave script does not run.
                 if (m_valueToSend.Contains(" "))
                 {
-                    byte[] b = null;
-                    string s = new string(m_valueToSend.Where(ch => ch != ' ').ToArray());
-                    try { b = Ut.ParseAsciiHexToByteArr(s, 0, 0); }
-                    catch { }
+                    byte[] b = ParseSpacedHex(m_valueToSend);
+                    if (b == null)
+                    {
+                        return;
+                    }
                     vts = b;
                 }
 
@@ -230,6 +243,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value written as hex digits with spaces between them, for example "01 0A".
+        /// </summary>
+        /// <returns>the bytes, or null if the value cannot be parsed</returns>
+        private static byte[] ParseSpacedHex(string value)
+        {
+            string s = new string(value.Where(ch => ch != ' ').ToArray());
+            try
+            {
+                return Ut.ParseAsciiHexToByteArr(s, 0, 0);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         #endregion
     }
 
